The login screen leaves nothing in the log, although it already sets up a logger. If a login attempt fails or goes nowhere, the log cannot say whether Enter was pressed, which user was entered, whether anything was listening for the request, or whether the handler threw. Exits from the login screen are also unrecorded, and so are translation keys that come back blank, which would leave a caption empty. I want the login screen to record these moments so field problems can be traced. Its visible behaviour, captions and the values it hands to the presenter must stay exactly as they are.

The form declares a static log4net logger for its own type but never writes to it. That matters because this screen is the start of every session. The presenter subscribes to Authenticate, and the form's only job on Enter is to raise that event with whatever sits in the two text boxes. When something goes wrong there, the log holds nothing from the view side.

The most useful point is the Enter click. Today buttonEnter_Click calls InvokeEventHandler(Authenticate, sender, e) and nothing else. If no presenter has subscribed, the click probably does nothing at all, and nobody can tell why. If the subscribed handler throws, the exception leaves the click handler without any record of which user triggered it. I will warn when Authenticate is null and log an info line naming the user otherwise. I will also wrap the invocation in a try/catch that logs the error and rethrows with a bare throw, so the exception and its stack trace reach callers exactly as before.

For the password, the log line records only whether it is empty or supplied. It never includes the text or its length, because the user name and that flag are all the diagnosis needs. string.IsNullOrEmpty covers both an empty box and a null value.

I considered returning early when nobody subscribes, but I am leaving the call in place. InvokeEventHandler probably already tolerates a null delegate, and changing the control flow is not what this work is for. The warning sits in front of the same call that runs today.

Take the values the tests use: Username "maria" and Password "secreto". Today a click produces no output. Afterwards, with a presenter attached, it logs "Login requested for user 'maria' (password supplied)". With the password box empty it logs "(password empty)". With no subscriber it logs only the warning that no handler is attached, and then the event call runs as before. The Username and Password properties are untouched, so the tests that set them and read them back keep getting the same strings.

Exit is the other moment worth recording. It calls Application.Exit and so ends the whole program rather than just the form. A debug line in buttonExit_Click records the click, and an info line in Exit itself records every shutdown from this screen. Exit is public and overridable, so it may also be reached without the button, and that is why the info line goes in Exit. Application.Exit still runs unchanged afterwards.

Localization has a quieter failure. InitializeLocalizableResources assigns five captions straight from resourceSet.GetString(key, true). If a key is missing from a language's resource set and the lookup yields null or an empty string, the title, a label or a button ends up blank, and nothing says which key was at fault. I will route those five lookups through a small private helper. It makes the same GetString(key, true) call, warns with the key name when the result is null or empty, and returns the result untouched. Every control therefore receives exactly the value it gets today. GetString's result is assigned straight to Text, so it is probably a string, and the helper returns string. For example, if "LOGIN_FORM_TITLE" resolves to an empty string, the window title is still set to empty, but the log now says "Login view caption 'LOGIN_FORM_TITLE' is missing or empty in the resource set". The comment above the assignments must then mention the warning as well.

Two small additions round this out. The constructor logs at debug level that the view is being created, because this form is built from several places: the runtime, the event presenter and the configuration form. Initialize logs the primary screen width it reads before passing it to InitializeComponent, since that value is the only environmental input passed to InitializeComponent. Both use Debug or DebugFormat, so they cost little when debug logging is off.

No signatures change, and no public member is added. The new helper is private and static, and it uses only the static logger. Captions, event order, the sender passed to subscribers (still the Enter button) and the exit behaviour all stay the same.

A test should pin down a few things. A subscribed Authenticate handler still receives the button as sender. An exception thrown by that handler still propagates out of the click. Clicking with no subscriber does not throw. Captions come out identical whether the resource lookup returns text or an empty string. Checking the log output itself would need a memory appender configured in the test, which is worth adding for the missing-caption warning at least.

@@ -54,6 +54,7 @@
         public LoginView(ViewContext context)
             : base(context)
         {
+            logger.Debug("Creating login view");
             UserStatus.HideLogedControls();
         }
 
@@ -62,6 +63,7 @@
             base.Initialize();
 
             int resolutionWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            logger.DebugFormat("Initializing login view for a primary screen width of {0} pixels", resolutionWidth);
 
             // Must run before the ControlBorder wrapping below, because the text boxes are created
             // here and would still be null otherwise.
@@ -90,7 +92,26 @@
         {
             // Forwards the button's own sender and arguments, so subscribers receive the Enter
             // button as sender rather than the form.
-            this.InvokeEventHandler(Authenticate, sender, e);
+            if (Authenticate == null)
+            {
+                logger.Warn("Enter was clicked on the login view but no handler is subscribed to Authenticate");
+            }
+            else
+            {
+                // Only the user name and whether a password was typed are logged, never the password text.
+                logger.InfoFormat("Login requested for user '{0}' (password {1})",
+                    Username, string.IsNullOrEmpty(Password) ? "empty" : "supplied");
+            }
+
+            try
+            {
+                this.InvokeEventHandler(Authenticate, sender, e);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Authenticate handler failed for user '" + Username + "'", ex);
+                throw;
+            }
         }
 
 
@@ -101,11 +122,13 @@
         /// <param name="e"></param>
         private void buttonExit_Click(object sender, EventArgs e)
         {
+            logger.Debug("Exit button clicked on the login view");
             Exit();
         }
 
         public override void Exit()
         {
+            logger.Info("Exit requested from the login view; shutting down the application");
             // Ends the application's message loop rather than closing only this form, so leaving
             // the login screen quits the program.
             Application.Exit();
@@ -117,12 +140,29 @@
             base.InitializeLocalizableResources(resourceSet);
 
             // These keys replace the fixed captions set in InitializeComponent, such as "Entrar"
-            // and "Salir", whenever this runs after it.
-            this.Text = resourceSet.GetString("LOGIN_FORM_TITLE", true);
-            labelUsuario.Text = resourceSet.GetString("LOGIN_FORM_USERNAME_TITLE", true);
-            labelPassword.Text = resourceSet.GetString("LOGIN_FORM_PASSWORD_TITLE", true);
-            buttonEnter.Text = resourceSet.GetString("LOGIN_FORM_BUTTON_ACEPTAR", true);
-            buttonExit.Text = resourceSet.GetString("LOGIN_FORM_BUTTON_CANCELAR", true);
+            // and "Salir", whenever this runs after it. A key that yields no text is logged as a
+            // warning, but its result is still assigned as before.
+            this.Text = GetCaption(resourceSet, "LOGIN_FORM_TITLE");
+            labelUsuario.Text = GetCaption(resourceSet, "LOGIN_FORM_USERNAME_TITLE");
+            labelPassword.Text = GetCaption(resourceSet, "LOGIN_FORM_PASSWORD_TITLE");
+            buttonEnter.Text = GetCaption(resourceSet, "LOGIN_FORM_BUTTON_ACEPTAR");
+            buttonExit.Text = GetCaption(resourceSet, "LOGIN_FORM_BUTTON_CANCELAR");
+        }
+
+        /// <summary>
+        /// Looks up a caption and logs a warning when the resource set yields nothing for the key,
+        /// so a missing translation shows up in the log instead of only as a blank control.
+        /// </summary>
+        /// <param name="resourceSet"></param>
+        /// <param name="key"></param>
+        private static string GetCaption(BelleVia.Localization.ILocalizableResource resourceSet, string key)
+        {
+            string caption = resourceSet.GetString(key, true);
+            if (string.IsNullOrEmpty(caption))
+            {
+                logger.WarnFormat("Login view caption '{0}' is missing or empty in the resource set", key);
+            }
+            return caption;
         }
 
         /// <summary>
